The text we show for a recorded property value is untidy in several common cases. A property with a name but no categories gets no tooltip, and its description ends in blank lines. Extra tabs in the categories leave empty steps in the path, and a value containing line breaks pushes the rest of the description down. We want uncategorised properties to show their name as the path, paths with no blank steps or stray spaces, and a description with the value trimmed onto one line and no blank lines. Ordinary properties should read exactly as they do now.

The node produces two pieces of text from the recorded property: the pair of tooltips set in the constructor, and the description, which puts the value in front of those tooltips. Both are assembled by plain concatenation, so they read well only when the recorded data is in its tidiest form. Each problem comes from an input that is legal but slightly untidy, and nothing between the recorded strings and the display cleans it up.

The first gap is the constructor's condition. It demands non-empty categories as well as a non-empty name, so a property called Color with no categories leaves both ItalicExtendedToolTip and ExtendedToolTip unset. The description then formats those unset values anyway. For a value of ByLayer, and assuming the base class leaves the tooltips empty, the result today is "ByLayer\n\n", a value followed by two blank lines. The name is known the whole time and is enough for a useful path. With the category requirement gone, the same input gives ByLayer, then the VALUE_FOR text, then Color.

The second gap is the way tabs become separators. The present code joins categories and name and replaces every tab with " : ", whether or not there is text on both sides. Categories of "Geometry\t\tCenter" with the name X come out as "Geometry :  : Center : X", with an empty step in the middle, and a trailing tab in the categories does the same just before the name. Splitting at the tabs, trimming each piece and keeping only those with text gives "Geometry : Center : X". A tidy input such as "A\tB" with name C still gives "A : B : C", which is what the present comment promises.

The third gap is in the description. Its comment says the text is three lines, but that holds only if the value itself is one line. A text property can plausibly hold "First\r\nSecond"; with categories Text and name Contents, today's description runs to four lines and the value is hard to tell apart from the tooltip text under it. Folding the value gives "First Second", then the VALUE_FOR text, then "Text : Contents". I join with a single space because the description is a summary for reading, not a place from which the value is read back.

All three come down to the same operation: cut a string at some separators, drop the pieces with nothing in them, and join the rest. One private static helper, JoinPieces, can therefore serve the path with a tab and the value with carriage return and line feed. Treating those two characters as separate separators is safe because the empty piece between them is dropped, so a Windows line break yields one space rather than two. The alternative of stacking more Replace calls would need repeated passes for runs of tabs and would still miss separators at either end.

I considered building the tooltip on demand instead of in the constructor, and I am leaving that alone. UiPropertyInspectorDialogNode derives from this class, and it may well rely on the tooltips being in place once the base constructor has run, or assign its own afterwards. Keeping the assignment where it is, and having the description read the two properties as it does today, respects both possibilities. The dialog node also picks up the tidier text wherever it does not override it, which I think is what we want, though its own description should be checked.

A few edges need a decision. Categories made up only of tabs or spaces now count as no categories, so the path is just the name. A name made up only of whitespace leaves the tooltips unset, because a path that stops at a category would claim to name a property it does not name. Null categories are harmless, since concatenating null with a string behaves like an empty string, and the helper itself replaces a null value with an empty one. A value with no visible text is treated like a missing value and falls through to base.Description.

Trimming does alter one visible detail: a value such as " 5 " is shown as "5". That is a display change only, because the recorded node is never written to. In the description I test each tooltip separately before adding its line, instead of passing the whole text through the helper, so the localised VALUE_FOR string appears exactly as it is stored.

Tests should pin down the tidy case first: categories "A\tB", name C and value 5 must give the same three lines as before. After that come the uncategorised property, doubled and trailing tabs, a value with a Windows line break, a value of only whitespace and a blank name. For each I would check the description as well as ExtendedToolTip, since the description depends on both properties. The opening comment should also state the new rules.

@@ -1,9 +1,12 @@
 /*
  * Shows a recorded property-inspector value, labelled with the property name and described by its
  * value plus a tooltip naming the property's category path. The tooltip is built once in the
- * constructor. The node has no context menu and allows no user message insertion.
+ * constructor and needs only a name; blank categories are left out of the path. The description
+ * keeps the value on one line and holds no blank lines. The node has no context menu and allows no
+ * user message insertion.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Windows;
 using Autodesk.AutoCAD.MacroRecorder;
 using System.Windows.Controls;
@@ -16,18 +19,15 @@
         {
             IPropertyInspectorNode propNode = node as IPropertyInspectorNode;
             
-            // Both tooltips stay unset unless the node has non-empty categories and a non-empty
-            // name.
-            if (propNode != null && !String.IsNullOrEmpty(propNode.Categories) && !String.IsNullOrEmpty(propNode.Name))
+            // Both tooltips stay unset unless the node has a name with visible text. Categories
+            // are optional.
+            if (propNode != null && !String.IsNullOrEmpty(propNode.Name) && propNode.Name.Trim().Length > 0)
             {
                 ItalicExtendedToolTip = LocalResources.VALUE_FOR;
 
-                string s = String.Format( "{0}",
-                                          propNode.Categories + " : " + propNode.Name);
-
-                // Tabs inside the category text become separators too: categories A\tB with name C
-                // give A : B : C.
-                ExtendedToolTip = s.Replace("\t", " : ");
+                // Tabs separate the categories: categories A\tB with name C give A : B : C, and
+                // no categories with name C give C.
+                ExtendedToolTip = JoinPieces(propNode.Categories + "\t" + propNode.Name, " : ", '\t');
              }
         }
 
@@ -37,6 +37,22 @@
             contextMenu.Items.Clear();
 
             //This node does not get a context menu.
+        }
+
+        // Cuts the text at the separators, trims the pieces, drops the blank ones and joins the
+        // rest. Gives an empty string when nothing is left.
+        private static string JoinPieces(string text, string joiner, params char[] separators)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string piece in (text ?? String.Empty).Split(separators))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    pieces.Add(trimmed);
+                }
+            }
+            return String.Join(joiner, pieces.ToArray());
         }
 
         #region Properties
@@ -60,11 +76,22 @@
             get
             {
                 IPropertyInspectorNode propNode = INode as IPropertyInspectorNode;
-                if (propNode != null && !String.IsNullOrEmpty(propNode.ValueAsString))
+                string valueLine = propNode == null ? String.Empty : JoinPieces(propNode.ValueAsString, " ", '\r', '\n');
+                if (valueLine.Length > 0)
                 {
-                    // The description is three lines: the value, the italic tooltip text, then the
-                    // category path.
-                    return string.Format("{0}\n{1}\n{2}", propNode.ValueAsString, ItalicExtendedToolTip, ExtendedToolTip);
+                    // The value comes first, on one line. The italic tooltip text and the category
+                    // path follow, each only when it is set.
+                    List<string> lines = new List<string>();
+                    lines.Add(valueLine);
+                    if (!String.IsNullOrEmpty(ItalicExtendedToolTip))
+                    {
+                        lines.Add(ItalicExtendedToolTip);
+                    }
+                    if (!String.IsNullOrEmpty(ExtendedToolTip))
+                    {
+                        lines.Add(ExtendedToolTip);
+                    }
+                    return String.Join("\n", lines.ToArray());
                 }
                 return base.Description;
             }
